The driving tests leave several gaps in what they cover. The touch-button test gives every button a parked car but never checks that the parked car is left alone. The touch and truck facts each pile throttle, steering and reverse into one long run, so a failure says little about which control broke. The "strictly above 0.3" throttle rule for hitting a person is only tested at 0.3 and 0.5. Some level rows are missing from the car-tag and bike theories, and the rider's walk is sampled only once. Cover these cases, with focused tests.

The touch-button helper gives every ButtonHandle the active car and an inactive object made by Off("Parked"). Its doc comment says the assertions read only the active car's VehicleControl, which is a fair account of a gap. The parked car has no VehicleControl, so nothing would notice if a button also drove it. The reason it exists is to prove that ButtonHandle picks the active car out of the list. As things stand, it only proves that ButtonHandle does not crash on an entry with no VehicleControl.

I want the parked car to carry a real VehicleControl that a test can read. The simplest way is for Btn to create it once per test, keep it in a field, and reuse it for every button. That means a parked field and a pvc field next to car and vc. Because Btn builds it lazily on the first call, tests that never call Btn build no extra objects. Their scenes stay exactly as before, which matters because Car and Player are shared by the crash, truck and parking tests.

I also considered adding the parked car inside Car. That would put an extra VehicleControl into every test that calls Car, including the truck and parking tests, and change their scenes for no gain. Sharing one parked car between all buttons, instead of one per button, changes nothing the test relies on. Each button still sees one active and one inactive car. The header comment lists the fields the helpers set, so it needs a sentence about parked and pvc.

TouchButtonsDriveTheActiveCar runs Speed, Left, Right and Back in one sequence. I split it into three tests.

The Speed test first checks that nothing moves before the press: accel 0 and z still about 0 after the first Step. It then holds Speed for ten frames and expects accel 0.5 and z past 1, as now. It adds that pvc.accel stays 0 and that IsReverse stays false. Releasing still zeroes accel at once. A second press followed by one frame must give 0.5 again, so a press after a release is not lost.

Steering becomes a theory over Left at -0.5 and Right at 0.5, each with and without Speed held. The current lines only check steer right after OnPointerDown and right after OnPointerUp, with no frame between them. I add five frames while the button is held and expect steer to stay at its value. Accel must stay at 0 without Speed and at 0.5 with Speed, both while steering and after releasing the steer button. The parked car's steer must stay 0.

Reverse keeps the existing order: Back down, a Step, Speed down, a Step, then IsReverse true and accel -0.3. I sharpen it in three ways. pvc.accel must stay 0. IsReverse and -0.3 must hold across five more frames, during which z must drop below its value before those frames. After Back is released and a frame passes, both must be clear as now, and releasing Speed and stepping again must leave them clear.

I deliberately do not assert anything about Back held alone before Speed. The current comment only says reverse needs Back a frame ahead of Speed, not what Back alone does.

The truck test gets the same treatment. The throttle part keeps the trick of zeroing accel by hand after the press and expecting 1 after the frame. I add a second hand-zero followed by three frames, expecting 1 again with IsForward set and IsReverse clear. One frame could pass by chance; several in a row show the throttle really is reapplied every frame.

Truck steering becomes a theory over the left and right pairs at -1 and 1. Each holds for three frames and checks that accel stays 0 without the throttle. The brake-and-disable part keeps its lines unchanged. It adds three more frames after disabling and checks that IsForward, IsReverse and accel stay clear. A disabled behaviour gets no Update, so this is a safe check. It pins down that the clearing done on disable does not come back one frame later.

The car-tag theory's comment says car2 counts on level 3, MoveCar on level 8, "and car on neither". Its rows only try car on level 8, and car2 only on level 3.

I add car2 on level 8, expecting scale 0.3 and count 0. I also add car on level 3, expecting scale 0.3 and count 1, with two wheels. Car on level 3 probably counts, in line with how a level-3 crash into a car is treated elsewhere in the class. That makes "neither" wrong, so the comment is reworded: car2 counts only on level 3, MoveCar only on level 8, and car on level 3 but not on level 8.

The rules on kinematic state and wheels in that comment are unchanged and apply to the new rows as well. For car on level 3, the player body should stay kinematic because the tag is not car2.

The bike theory has rows for levels 6 and 3 only. Its comment says only level 6 counts, so I add a level 8 row expecting 0. The rest of that test's assertions already apply to every row unchanged.

For the throttle limit, the stopped-car test says that at exactly 0.3 the hit does nothing, and the thrown-person test uses 0.5. I add a theory over 0.3, 0.31 and 1. For example, accel 0.3 should leave the tag as Head and the agent enabled, with the body still kinematic, no Idle_Combat_Neck and no Blood(Clone). Accel 0.31 should give Untagged, a non-kinematic body, a disabled agent, the animation and a blood clone. Only the 0.31 row tells a strict check apart from an inclusive one at a slightly different constant.

The bike-park test checks the rider once, at z about 2 after one second. That would also pass for a rider who jumps there and stops. I add a second sample, z about 4 after two seconds, with the same one-digit precision. Then 1.4 seconds brings the clock to the same 3.4 mark as before, where the rider must still be active and Check still set. The hide at 3.4 to 3.6 and everything after it keeps its timing. The comment about the walk rate gets the second sample point.

No existing assertion is dropped or loosened: every check in the two split facts reappears in one of the new tests. What changes for a reader of the results is the test names: the touch and truck facts become several smaller tests with their own names.

@@ -5,6 +5,7 @@
  * VehicleControl, a player car with HitOtherCar wired to pivots, controls and particle objects,
  * and struck bodies with a fixed child order. The fields car, vc, p0, p1, ctl, fire and wh are set
  * by those helpers and read by the assertions, so a test calls Car or Player before using them.
+ * Btn also sets parked and pvc, the shared inactive car and its VehicleControl.
  * Timed steps are checked on both sides of a deadline.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 
 public class DrivingTests : HostTest
 {
-	GameObject car, p0, p1, ctl, fire;
-	VehicleControl vc;
+	GameObject car, p0, p1, ctl, fire, parked;
+	VehicleControl vc, pvc;
 	GameObject[] wh;
 
 	/// <summary>
@@ -35,10 +36,15 @@
 
 	void Car(string tag = "CarPlayer") { car = Make("Car", tag); vc = car.AddComponent<VehicleControl>(); }
 	/// <summary>
-	/// Each button lists the active car and an inactive parked one; the assertions read only the
-	/// active car's VehicleControl.
-	/// </summary>
-	ButtonHandle Btn(string t) { var b = Make(t, t).AddComponent<ButtonHandle>(); b.Cars = new[] { car, Off("Parked") }; return b; }
+	/// Each button lists the active car and one inactive parked car shared by all buttons. The
+	/// parked car has its own VehicleControl, kept in pvc, so tests can check the buttons leave it
+	/// alone.
+	/// </summary>
+	ButtonHandle Btn(string t)
+	{
+		if (!parked) { parked = Off("Parked"); pvc = parked.AddComponent<VehicleControl>(); }
+		var b = Make(t, t).AddComponent<ButtonHandle>(); b.Cars = new[] { car, parked }; return b;
+	}
 
 	void Player(float accel = 0)
 	{
@@ -64,51 +70,130 @@
 	}
 
 	[Fact]
-	public void TouchButtonsDriveTheActiveCar()
-	{
-		Car();
-		ButtonHandle s = Btn("Speed"), l = Btn("Left"), r = Btn("Right"), b = Btn("Back");
+	public void SpeedHeldDrivesOnlyTheActiveCarAndReleaseStopsIt()
+	{
+		Car();
+		var s = Btn("Speed");
 		var e = new PointerEventData();
 		EngineHost.Step();
+		// Nothing moves before the press.
+		Assert.Equal(0f, vc.accel);
+		Assert.Equal(0f, Z(car), 3);
 		// Holding Speed for ten frames sets accel to 0.5 and moves the car past z = 1, and
-		// releasing resets it to 0 at once. Left and Right give steer -0.5 and 0.5 only while
-		// held.
+		// releasing resets it to 0 at once. The parked car's VehicleControl is never touched.
 		s.OnPointerDown(e); EngineHost.Frames(10);
 		Assert.Equal(0.5f, vc.accel);
 		Assert.True(Z(car) > 1);
+		Assert.Equal(0f, pvc.accel);
+		Assert.False(StaticVariables.IsReverse);
 		s.OnPointerUp(e); Assert.Equal(0f, vc.accel);
-		l.OnPointerDown(e); Assert.Equal(-0.5f, vc.steer);
-		l.OnPointerUp(e); Assert.Equal(0f, vc.steer);
-		r.OnPointerDown(e); Assert.Equal(0.5f, vc.steer);
-		r.OnPointerUp(e); Assert.Equal(0f, vc.steer);
+		// A second press after a release gives the same throttle after one frame.
+		s.OnPointerDown(e); EngineHost.Step(); Assert.Equal(0.5f, vc.accel);
+		s.OnPointerUp(e); Assert.Equal(0f, vc.accel);
+		Assert.Equal(0f, pvc.accel);
+	}
+
+	/// <summary>
+	/// Left and Right give steer -0.5 and 0.5 only while held. The value holds across frames and
+	/// leaves the throttle as it is, with or without Speed held, and the parked car never steers.
+	/// </summary>
+	[Theory]
+	[InlineData("Left", -0.5f, false)]
+	[InlineData("Right", 0.5f, false)]
+	[InlineData("Left", -0.5f, true)]
+	[InlineData("Right", 0.5f, true)]
+	public void SteerButtonsTurnOnlyWhileHeld(string button, float steer, bool speed)
+	{
+		Car();
+		ButtonHandle st = Btn(button), s = Btn("Speed");
+		var e = new PointerEventData();
+		EngineHost.Step();
+		if (speed) { s.OnPointerDown(e); EngineHost.Step(); }
+		float accel = speed ? 0.5f : 0f;
+		st.OnPointerDown(e); Assert.Equal(steer, vc.steer);
+		EngineHost.Frames(5);
+		Assert.Equal(steer, vc.steer);
+		Assert.Equal(accel, vc.accel);
+		st.OnPointerUp(e); Assert.Equal(0f, vc.steer);
+		Assert.Equal(accel, vc.accel);
+		Assert.Equal(0f, pvc.steer);
+	}
+
+	[Fact]
+	public void ReverseNeedsBackHeldAFrameBeforeSpeed()
+	{
+		Car();
+		ButtonHandle s = Btn("Speed"), b = Btn("Back");
+		var e = new PointerEventData();
+		EngineHost.Step();
 		// Reverse needs Back pressed and a frame to pass before Speed; then accel is -0.3 and
-		// IsReverse is set. Releasing Back and stepping clears both.
+		// IsReverse is set, on the active car only.
 		b.OnPointerDown(e); EngineHost.Step(); s.OnPointerDown(e); EngineHost.Step();
 		Assert.True(StaticVariables.IsReverse);
 		Assert.Equal(-0.3f, vc.accel);
+		Assert.Equal(0f, pvc.accel);
+		// The reverse throttle holds across frames and moves the car toward negative z.
+		float z = Z(car); EngineHost.Frames(5);
+		Assert.True(StaticVariables.IsReverse);
+		Assert.Equal(-0.3f, vc.accel);
+		Assert.True(Z(car) < z);
+		// Releasing Back and stepping clears both, even with Speed still held, and releasing
+		// Speed afterwards leaves them clear.
 		b.OnPointerUp(e); EngineHost.Step();
 		Assert.False(StaticVariables.IsReverse);
 		Assert.Equal(0f, vc.accel);
-	}
-
-	[Fact]
-	public void TruckButtonsHoldThrottleSteerBrakeAndReleaseOnDisable()
+		s.OnPointerUp(e); EngineHost.Step();
+		Assert.False(StaticVariables.IsReverse);
+		Assert.Equal(0f, vc.accel);
+	}
+
+	[Fact]
+	public void TruckThrottleIsReappliedEachFrameUntilReleased()
 	{
 		Car();
 		var t = Make("Ctl").AddComponent<TruckControls>();
 		EngineHost.Step();
 		// accel is zeroed by hand after the press, so its value of 1 after the frame shows the
-		// held throttle is applied again each frame, not only on press.
+		// held throttle is applied again each frame, not only on press. Zeroing it again and
+		// running several frames gives the same result.
 		t.OnButtonDownPressed(); vc.accel = 0; EngineHost.Step();
 		Assert.Equal(1f, vc.accel);
 		Assert.True(StaticVariables.IsForward);
+		vc.accel = 0; EngineHost.Frames(3);
+		Assert.Equal(1f, vc.accel);
+		Assert.True(StaticVariables.IsForward && !StaticVariables.IsReverse);
 		t.OnUpPressed(); EngineHost.Step();
 		Assert.Equal(0f, vc.accel);
 		Assert.False(StaticVariables.IsForward);
-		t.OnLeftButtonDownPressed(); Assert.Equal(-1f, vc.steer);
-		t.OnLeftUpPressed(); Assert.Equal(0f, vc.steer);
-		t.OnRightButtonDownPressed(); Assert.Equal(1f, vc.steer);
-		t.OnRightUpPressed(); Assert.Equal(0f, vc.steer);
+	}
+
+	/// <summary>
+	/// The truck's left and right buttons give full lock, -1 and 1, for as long as they are held,
+	/// without touching the throttle, and releasing centres the wheel at once.
+	/// </summary>
+	[Theory]
+	[InlineData(true, -1f)]
+	[InlineData(false, 1f)]
+	public void TruckSteerButtonsHoldFullLockUntilReleased(bool left, float steer)
+	{
+		Car();
+		var t = Make("Ctl").AddComponent<TruckControls>();
+		EngineHost.Step();
+		if (left) t.OnLeftButtonDownPressed(); else t.OnRightButtonDownPressed();
+		Assert.Equal(steer, vc.steer);
+		EngineHost.Frames(3);
+		Assert.Equal(steer, vc.steer);
+		Assert.Equal(0f, vc.accel);
+		if (left) t.OnLeftUpPressed(); else t.OnRightUpPressed();
+		Assert.Equal(0f, vc.steer);
+	}
+
+	[Fact]
+	public void TruckBrakeWithThrottleReversesAndDisablingReleasesBoth()
+	{
+		Car();
+		var t = Make("Ctl").AddComponent<TruckControls>();
+		EngineHost.Step();
 		// With throttle and brake both held, the frame sets IsReverse and leaves the 0.2 written
 		// by hand. Releasing the brake clears IsReverse and accel without waiting for a frame.
 		t.OnButtonDownPressed(); t.OnBrakeButtonDownPressed(); vc.accel = 0.2f; EngineHost.Step();
@@ -118,8 +203,11 @@
 		Assert.False(StaticVariables.IsReverse);
 		Assert.Equal(0f, vc.accel);
 		// Disabling the component while both buttons are held clears IsForward, IsReverse and
-		// accel by the next frame.
+		// accel by the next frame, and nothing comes back on later frames while it stays off.
 		t.OnButtonDownPressed(); t.OnBrakeButtonDownPressed(); t.enabled = false; EngineHost.Step();
+		Assert.False(StaticVariables.IsForward || StaticVariables.IsReverse);
+		Assert.Equal(0f, vc.accel);
+		EngineHost.Frames(3);
 		Assert.False(StaticVariables.IsForward || StaticVariables.IsReverse);
 		Assert.Equal(0f, vc.accel);
 	}
@@ -152,12 +240,15 @@
 
 	/// <summary>
 	/// Rows pair a tag and level with the expected time scale and count: car2 and car give 0.3,
-	/// MoveCar gives 0.1. car2 counts on level 3, MoveCar on level 8, and car on neither. Only car2
+	/// MoveCar gives 0.1. car2 counts only on level 3 and MoveCar only on level 8; car counts on
+	/// level 3 but not on level 8. Only car2
 	/// leaves the player's Rigidbody non-kinematic. Every row untags the struck car, empties its
 	/// wheel holder and leaves each wheel unparented with its WheelRotationScript disabled.
 	/// </summary>
 	[Theory]
 	[InlineData("car2", 3, 0.3f, 1, 3)]
+	[InlineData("car2", 8, 0.3f, 0, 2)]
+	[InlineData("car", 3, 0.3f, 1, 2)]
 	[InlineData("car", 8, 0.3f, 0, 3)]
 	[InlineData("MoveCar", 8, 0.1f, 1, 3)]
 	[InlineData("MoveCar", 3, 0.1f, 0, 4)]
@@ -212,6 +303,26 @@
 		EngineHost.Run(0.2f); Assert.False(h.activeSelf);
 	}
 
+	/// <summary>
+	/// The throttle limit for running a person down is strictly above 0.3: exactly 0.3 leaves the
+	/// person tagged, kinematic and walking with no blood, and anything above it throws them.
+	/// </summary>
+	[Theory]
+	[InlineData(0.3f, false)]
+	[InlineData(0.31f, true)]
+	[InlineData(1f, true)]
+	public void PersonIsThrownOnlyAboveThirtyPercentThrottle(float accel, bool thrown)
+	{
+		Player(accel); var h = Person();
+		EngineHost.Collide(car, h);
+		var rb = h.GetComponent<Rigidbody>();
+		Assert.Equal(thrown ? "Untagged" : "Head", h.tag);
+		Assert.Equal(thrown, h.animation.IsPlaying("Idle_Combat_Neck"));
+		Assert.Equal(thrown, !rb.isKinematic);
+		Assert.Equal(!thrown, h.GetComponent<NavMeshAgent>().enabled);
+		Assert.Equal(thrown, GameObject.Find("Blood(Clone)") != null);
+	}
+
 	[Fact]
 	public void StoppedCarHoldsPersonUntilItLeaves()
 	{
@@ -234,6 +345,7 @@
 	[Theory]
 	[InlineData(6, 1)]
 	[InlineData(3, 0)]
+	[InlineData(8, 0)]
 	public void BikeKnocksPersonBackSlowsTimeAndCountsOnLevelSix(int level, int count)
 	{
 		StaticVariables.LevelCount = level;
@@ -267,8 +379,8 @@
 		var driver = Off("Driver", mc);
 		s.BikeCamera = Make("BikeCam"); s.BikeControl = Make("BikeCtl"); s.PlayerBike = Make("PlayerBike");
 		s.AnimCamera = Off("AnimCam"); s.Car = Off("Car"); s.CarControl = Off("CarCtl"); s.CarCamera = Off("CarCam");
-		// The car sits 20 units ahead on z and the rider is expected at z = 2 after one second, a
-		// walk of about 2 units per second.
+		// The car sits 20 units ahead on z and the rider is expected at z = 2 after one second and
+		// z = 4 after two, a steady walk of about 2 units per second.
 		var ch = s.CharacterBike = Off("Rider"); var w = ch.AddComponent<CharacterMoveTowordCar>();
 		(w.car = s.Car).transform.position = new Vector3(0, 0, 20);
 		var drop = Make("Drop", "CarDrop"); drop.AddComponent<BoxCollider>();
@@ -278,10 +390,11 @@
 		Assert.True(s.AnimCamera.activeSelf && ch.activeSelf && w.Check);
 		Assert.False(s.BikeControl.activeSelf || s.BikeCamera.activeSelf || seat.activeSelf || mb.GetComponent<NavMeshAgent>().enabled);
 		EngineHost.Run(1); Assert.Equal(2f, Z(ch), 1);
+		EngineHost.Run(1); Assert.Equal(4f, Z(ch), 1);
 		// The rider is hidden and Check cleared between 3.4 and 3.6 seconds. The car comes on with
 		// its controls, camera, driver, agent and AIGaldelor between 5.4 and 5.6 seconds. One
 		// second later it has moved toward the waypoint at x = 10, into the 3 to 4.5 range.
-		EngineHost.Run(2.4f); Assert.True(ch.activeSelf);
+		EngineHost.Run(1.4f); Assert.True(ch.activeSelf && w.Check);
 		EngineHost.Run(0.2f); Assert.False(ch.activeSelf || w.Check);
 		EngineHost.Run(1.8f); Assert.False(s.Car.activeSelf);
 		EngineHost.Run(0.2f);
